Saving a storage page in the admin console always rewrites the configuration file, even when every submitted value matches what is stored, and the save gives its caller nothing to say what it altered. The console therefore cannot tell an administrator which settings changed, or that none did. Every storage save, including the backend switch, should give back the names of the settings it changed, using the view model's property names. If there are none, the file should be left untouched. Missing files must still be created, and equivalent stored forms, such as "yes" for an enabled option, should be kept.

Every save here follows the same path today. It loads the file into a config object, copies the model's fields over it and writes the object back. The write at the end is unconditional and the methods return void. Whether the administrator raised a limit or just pressed the save button, the same thing happens on disk, and the caller learns nothing from it.

The information needed to do better is already at hand. Just before the assignments, the config object still holds the stored values and the model holds the submitted ones. That is the only moment when both exist, so the comparison belongs inside these methods. If the controller did it, it would have to load the file a second time and repeat the trimming, the gigabyte conversion and the null to -1 mapping for the timeout.

I want one small collector, created per save, that compares a stored value with a submitted one, remembers the setting's name when they differ, and says whether there is anything to write. The alternative the code suggests is a hand-kept boolean in each method, but that answers only half the need, since it cannot say what changed. Comparing the file text before and after is worse still, because it depends on how the writers format their output and again yields no names.

For the names I use the view model's property names, such as BlobMaxSize or TreeRevisionsSingleReadLimit, rather than the config fields they land in. The page is built on the view model, so those are the names a caller can match to a form field. For the switch operation that means TargetBackend, ConnectionString and DatabasePath.

The case that must not break is the missing file. A first save or a first switch creates the file, and for Jet the existence of that file is what makes it the active backend. If I only compared values, a parser that fills in defaults could make a missing file look identical to the submitted model, and the file would never appear. So the collector records at construction whether the file exists, and without a file every compared setting counts as changed. Except in the switch to a database backend, I create it before the load, so that nothing that happens later can influence the answer.

Switching to Jet hides a subtler trap. The present code hands the chosen base path to the parser and then assigns the same path. The second argument is probably a fallback for a file that names no path. If I compared the result of that parse, a file without a path would seem to hold the chosen directory already, the write would be skipped and the choice lost. I therefore read the stored path with the default directory instead. Suppose such a file exists and the administrator picks /data/jet: the comparison is then between the default directory and /data/jet, which differ unless that is the default, and the file is written as it is today.

Switching to a database backend has its own wrinkle. While a Jet file exists, the active backend is Jet, whatever the db file says. A db file that already names the requested provider does not mean the switch is a non-event, so in that situation TargetBackend always counts as changed and the db file is written as before. What happens to the Jet file afterwards is a separate matter that I leave alone.

Text needs one relaxation. A stored empty string and a submitted null both mean an unset field, and form binding probably turns an empty box into null, so I compare the two as equal. I do not ignore surrounding whitespace. A stored path with a trailing space that comes back trimmed is a genuine difference; it is written and reported once, and the next save finds nothing. Ignoring it would make it impossible to remove a stray space from a path through the page.

Three settings have more than one stored form for the same meaning, and for those I compare what the page shows. The MySQL temporary tables option is the clearest. With "yes" in the file and the option on, the current lines assign "True" and rewrite the file. With the new lines the comparison sees true against true, the stored "yes" stays, and if nothing else differs there is no write. With "yes" stored and the option turned off, AllowTemporaryTablesInMemory is reported and "False" is written, exactly the text used now. An unset value reads as false here, so it stays unset while the option is off; whether the server reads an unset value the same way still has to be checked.

The Jet blob size is held in bytes and edited in gigabytes. Assigning the converted figure on every save could replace a byte count that is not a whole number of gigabytes, depending on how the conversion rounds. Comparing in gigabytes and converting back only on a difference avoids that, and it keeps the returned names honest: a save that changes only MaxCachedTrees reports only MaxCachedTrees and leaves the byte count alone.

The SQL Server creation command is the third. Null, empty and the default template all display as the template, so all three have to compare as equal. Line breaks matter as well, because a browser submits a text box with carriage return and line feed pairs while the stored text may come back with bare line feeds. I unify line breaks for the comparison only; when the command does differ, the value stored is the one computed today, including null for the default. The comment beside that code says the file keeps only a custom command, which stops being strictly true for a file that already spells out the default, so its wording has to change too.

For the remaining fields I record the comparison and leave the assignment unconditional, since assigning an equal value is harmless. The shared SQL fields go through one helper, so that helper takes the collector as a parameter and all three database saves get those names from one place. The command timeout is compared after null becomes -1: a stored -1 with an empty box gives no change, while a stored 30 with an empty box reports CommandTimeout and stores -1.

The storage controller calls the three kinds of database save, the Jet save and the switch. Going from void to a returned list keeps those calls compiling when they are used as plain statements, which they probably are, and the parameters do not change. I return IList of string because it is simple and a caller only has to test its count. One runtime difference for existing callers is that a save with nothing to change no longer touches the file, so anything that relies on its timestamp moving each time would notice.

Tests should pin the outcome at both ends. Saving a freshly loaded model should return an empty list and leave the bytes of the file as they are, for each kind of page, with a "yes" option and a bare line feed command among the inputs. Changing one field should return exactly that name, and loading again should show the new value. A missing Jet file has to be created by a switch even when the default directory is chosen, and a Jet file without a path has to end up holding a directory other than the default once that is picked. Finally, a switch to a database backend while a Jet file exists should report TargetBackend even if the db file already matches.

@@ -4,10 +4,12 @@
  * config files exist, and SaveConfiguration switches backends by updating one of the two files.
  * Each of the nested Jet, Sql, SqlServer and MySql classes loads a file into a view model and
  * saves it back by reading the current file, overwriting only the fields the model carries, and
- * writing it again. SqlModelFromDbConfig and UpdateDbConfigWithModel handle the SQL fields shared
- * by all database backends.
+ * writing it again if any of them changed. Every save returns the names of the changed settings,
+ * gathered by SettingChanges. SqlModelFromDbConfig and UpdateDbConfigWithModel handle the SQL
+ * fields shared by all database backends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Data;
@@ -51,7 +53,11 @@
             return backend;
         }
 
-        internal static void SaveConfiguration(
+        /// <summary>
+        /// Returns the names of the model's settings that changed. When there are none the list is
+        /// empty and no file is written.
+        /// </summary>
+        internal static IList<string> SaveConfiguration(
             ChangeStorageViewModel model, string jetFile, string dbFile)
         {
             if (model.TargetBackend == Backend.Jet)
@@ -62,12 +68,23 @@
                     ? GetDefaultJetBasePath()
                     : Path.GetFullPath(model.DatabasePath);
 
+                SettingChanges jetChanges = new SettingChanges(jetFile);
+                // The jet file is what makes Jet the active backend, so creating it is the switch.
+                if (!File.Exists(jetFile))
+                    jetChanges.Add("TargetBackend");
+
+                // The stored path is read with the default directory, as Jet.Load does. Parsing
+                // with the chosen path could make a file that names no path seem to hold it.
+                FsConf storedConf = FsConfParser.ParseFile(jetFile, GetDefaultJetBasePath());
+                if (!jetChanges.TrackText("DatabasePath", storedConf.BasePath, basePath))
+                    return jetChanges.Names;
+
                 // The chosen base path is also passed to the parser, and the parsed file is
                 // rewritten with only BasePath changed.
                 FsConf conf = FsConfParser.ParseFile(jetFile, basePath);
                 conf.BasePath = basePath;
                 FsConfParser.WriteFile(jetFile, conf);
-                return;
+                return jetChanges.Names;
             }
 
             // For the DB config we might configure a remote server
@@ -78,10 +95,25 @@
             if (File.Exists(dbFile))
                 config = DbConfigStore.LoadFromFile(dbFile);
 
-            config.ProviderName = GetProviderFromBackend(model.TargetBackend);
+            SettingChanges changes = new SettingChanges(dbFile);
+            ProviderName provider = GetProviderFromBackend(model.TargetBackend);
+
+            // While a jet file exists GetBackend answers Jet whatever the db file holds, so picking
+            // a database backend is then always a change.
+            if (File.Exists(jetFile))
+                changes.Add("TargetBackend");
+            else
+                changes.Track("TargetBackend", config.ProviderName, provider);
+            changes.TrackText("ConnectionString", config.ConnectionString, model.ConnectionString);
+            changes.TrackText("DatabasePath", config.DatabasePath, model.DatabasePath);
+
+            config.ProviderName = provider;
             config.ConnectionString = model.ConnectionString;
             config.DatabasePath = model.DatabasePath;
-            DbConfigStore.Save(dbFile, config);
+            if (changes.HasAny)
+                DbConfigStore.Save(dbFile, config);
+
+            return changes.Names;
         }
 
         /// <summary>
@@ -126,8 +158,19 @@
             };
         }
 
-        private static void UpdateDbConfigWithModel(DbConfig config, SqlConfigurationModel model)
-        {
+        private static void UpdateDbConfigWithModel(
+            DbConfig config, SqlConfigurationModel model, SettingChanges changes)
+        {
+            changes.Track("CommandTimeout", config.CommandTimeout, model.CommandTimeout ?? -1);
+            changes.Track("CommentLimit", config.CommentLimit, model.CommentLimit);
+            changes.TrackText("ConnectionString", config.ConnectionString, model.ConnectionString);
+            changes.TrackText("DatabasePath", config.DatabasePath, model.DatabasePath);
+            changes.Track("MaxCachedTrees", config.MaxCachedTrees, model.MaxCachedTrees);
+            changes.Track(
+                "TreeRevisionsSingleReadLimit",
+                config.FullTreeRevisionsLoad,
+                model.TreeRevisionsSingleReadLimit);
+
             config.CommandTimeout = model.CommandTimeout ?? -1;
             config.CommentLimit = model.CommentLimit;
             config.ConnectionString = model.ConnectionString;
@@ -154,20 +197,36 @@
                 };
             }
 
-            public static void Save(
+            public static IList<string> Save(
                 JetConfigurationModel model,
                 string jetConfFile)
             {
+                SettingChanges changes = new SettingChanges(jetConfFile);
+
                 // Parses the current file first, so settings the model lacks are written back as
                 // they were read.
                 FsConf conf = FsConfParser.ParseFile(
                     jetConfFile, StorageConfiguration.GetDefaultJetBasePath());
+
+                changes.TrackText("BasePath", conf.BasePath, TrimString.Trim(model.BasePath));
                 conf.BasePath = TrimString.Trim(model.BasePath);
-                conf.BlobDataFileMaxSize =
-                    FsConfParser.GigabytesToBytes(model.BlobMaxSize);
+
+                // Compared in gigabytes, the unit the page shows, so the stored byte count is kept
+                // unless the shown size was changed.
+                if (changes.Track(
+                    "BlobMaxSize",
+                    FsConfParser.BytesToGigabytes(conf.BlobDataFileMaxSize),
+                    model.BlobMaxSize))
+                    conf.BlobDataFileMaxSize =
+                        FsConfParser.GigabytesToBytes(model.BlobMaxSize);
+
+                changes.Track("MaxCachedTrees", conf.MaxCachedTrees, model.MaxCachedTrees);
                 conf.MaxCachedTrees = model.MaxCachedTrees;
 
-                FsConfParser.WriteFile(jetConfFile, conf);
+                if (changes.HasAny)
+                    FsConfParser.WriteFile(jetConfFile, conf);
+
+                return changes.Names;
             }
         }
 
@@ -181,15 +240,19 @@
 
             /// <summary>
             /// Read-modify-write: only the shared SQL fields are replaced, and every other setting
-            /// read from the file is written back unchanged.
+            /// read from the file is written back unchanged. Without a change nothing is written.
             /// </summary>
-            public static void Save(SqlConfigurationModel model, string dbConfFile)
-            {
-                DbConfig config = DbConfigStore.LoadFromFile(dbConfFile);
-
-                UpdateDbConfigWithModel(config, model);
-
-                DbConfigStore.Save(dbConfFile, config);
+            public static IList<string> Save(SqlConfigurationModel model, string dbConfFile)
+            {
+                SettingChanges changes = new SettingChanges(dbConfFile);
+                DbConfig config = DbConfigStore.LoadFromFile(dbConfFile);
+
+                UpdateDbConfigWithModel(config, model, changes);
+
+                if (changes.HasAny)
+                    DbConfigStore.Save(dbConfFile, config);
+
+                return changes.Names;
             }
         }
 
@@ -233,33 +296,68 @@
                 };
             }
 
-            public static void Save(
+            public static IList<string> Save(
                 SqlServerConfigurationModel model, string dbConfFile)
             {
-                DbConfig config = DbConfigStore.LoadFromFile(dbConfFile);
-
-                UpdateDbConfigWithModel(config, model.SqlConfiguration);
+                SettingChanges changes = new SettingChanges(dbConfFile);
+                DbConfig config = DbConfigStore.LoadFromFile(dbConfFile);
+
+                UpdateDbConfigWithModel(config, model.SqlConfiguration, changes);
 
                 string databaseCreationCommand = TrimString.Trim(
                     model.DatabaseCreationCommand);
 
-                // Text equal to the default after trimming is stored as null, so the file keeps
-                // only a custom command and Load shows the default again. The template has no
+                // Text equal to the default after trimming becomes null, so a save never adds the
+                // default to the file and Load shows the default again. The template has no
                 // surrounding whitespace, so trimming does not stop an unedited default from
                 // matching.
                 if (databaseCreationCommand == DEFAULT_DB_CREATION_COMMAND)
                     databaseCreationCommand = null;
 
+                if (changes.TrackText(
+                    "DatabaseCreationCommand",
+                    GetComparableCommand(config.DatabaseCreationCommands),
+                    GetComparableCommand(databaseCreationCommand)))
+                    config.DatabaseCreationCommands = databaseCreationCommand;
+
+                changes.Track("BulkCopyLockTableMinRows",
+                    config.BulkLockTableMinSize, model.BulkCopyLockTableMinRows);
+                changes.Track("BulkInsertMinRows",
+                    config.BulkInsertMinSize, model.BulkInsertMinRows);
+                changes.TrackText("ColumnCollation",
+                    config.ColumnCollation, TrimString.Trim(model.ColumnCollation));
+                changes.TrackText("DatabaseCollation",
+                    config.DatabaseCollation, TrimString.Trim(model.DatabaseCollation));
+                changes.Track("InClauseLimit", config.InClauseLimit, model.InClauseLimit);
+                changes.Track("MaxRowsForMultiRowInsert",
+                    config.MultiRowInsertMaxSize, model.MaxRowsForMultiRowInsert);
+                changes.Track("TempTableMinRowsForSelect",
+                    config.MultiFieldTmpTableMinSize, model.TempTableMinRowsForSelect);
+
                 config.BulkLockTableMinSize = model.BulkCopyLockTableMinRows;
                 config.BulkInsertMinSize = model.BulkInsertMinRows;
                 config.ColumnCollation = TrimString.Trim(model.ColumnCollation);
                 config.DatabaseCollation = TrimString.Trim(model.DatabaseCollation);
-                config.DatabaseCreationCommands = databaseCreationCommand;
                 config.InClauseLimit = model.InClauseLimit;
                 config.MultiRowInsertMaxSize = model.MaxRowsForMultiRowInsert;
                 config.MultiFieldTmpTableMinSize = model.TempTableMinRowsForSelect;
 
-                DbConfigStore.Save(dbConfFile, config);
+                if (changes.HasAny)
+                    DbConfigStore.Save(dbConfFile, config);
+
+                return changes.Names;
+            }
+
+            /// <summary>
+            /// The command as Load shows it, with line breaks unified, because a browser posts
+            /// "\r\n" whichever line break the file holds. For comparing only, never stored.
+            /// </summary>
+            private static string GetComparableCommand(string command)
+            {
+                if (string.IsNullOrEmpty(command))
+                    command = DEFAULT_DB_CREATION_COMMAND;
+
+                return command.Replace("\r\n", "\n");
             }
         }
 
@@ -279,21 +377,35 @@
                 };
             }
 
-            public static void Save(MySqlConfigurationModel model, string dbConfFile)
-            {
-                DbConfig config = DbConfigStore.LoadFromFile(dbConfFile);
-
-                UpdateDbConfigWithModel(config, model.SqlConfiguration);
+            public static IList<string> Save(MySqlConfigurationModel model, string dbConfFile)
+            {
+                SettingChanges changes = new SettingChanges(dbConfFile);
+                DbConfig config = DbConfigStore.LoadFromFile(dbConfFile);
+
+                UpdateDbConfigWithModel(config, model.SqlConfiguration, changes);
 
                 // Written with bool.ToString(), giving "True" or "False"; ReadBooleanValue
-                // lower-cases it, so "True" reads back as true.
-                config.MySqlTmpTablesOnMemory =
-                    model.AllowTemporaryTablesInMemory.ToString();
+                // lower-cases it, so "True" reads back as true. Compared by meaning, so a stored
+                // "yes" is kept while the option stays on.
+                if (changes.Track(
+                    "AllowTemporaryTablesInMemory",
+                    ReadBooleanValue(config.MySqlTmpTablesOnMemory),
+                    model.AllowTemporaryTablesInMemory))
+                    config.MySqlTmpTablesOnMemory =
+                        model.AllowTemporaryTablesInMemory.ToString();
+
+                changes.Track("InClauseLimit", config.InClauseLimit, model.InClauseLimit);
+                changes.TrackText("TransactionIsolationLevel",
+                    config.IsolationLevel, TrimString.Trim(model.TransactionIsolationLevel));
+
                 config.InClauseLimit = model.InClauseLimit;
                 config.IsolationLevel =
                     TrimString.Trim(model.TransactionIsolationLevel);
 
-                DbConfigStore.Save(dbConfFile, config);
+                if (changes.HasAny)
+                    DbConfigStore.Save(dbConfFile, config);
+
+                return changes.Names;
             }
 
             /// <summary>
@@ -310,6 +422,50 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the settings that one save changes, named after the view model's properties.
+        /// While the file does not exist nothing is stored, so every tracked setting counts as
+        /// changed and the file gets created.
+        /// </summary>
+        private class SettingChanges
+        {
+            private readonly bool mFileExists;
+            private readonly List<string> mNames = new List<string>();
+
+            internal SettingChanges(string confFile)
+            {
+                mFileExists = File.Exists(confFile);
+            }
+
+            internal IList<string> Names { get { return mNames; } }
+
+            internal bool HasAny { get { return mNames.Count > 0; } }
+
+            internal void Add(string settingName)
+            {
+                mNames.Add(settingName);
+            }
+
+            internal bool Track<T>(string settingName, T storedValue, T newValue)
+            {
+                if (mFileExists &&
+                    EqualityComparer<T>.Default.Equals(storedValue, newValue))
+                    return false;
+
+                Add(settingName);
+                return true;
+            }
+
+            /// <summary>
+            /// Null and empty both mean an unset text, so they count as equal.
+            /// </summary>
+            internal bool TrackText(string settingName, string storedValue, string newValue)
+            {
+                return Track(
+                    settingName, storedValue ?? string.Empty, newValue ?? string.Empty);
+            }
+        }
+
         internal static class TrimString
         {
             /// <summary>
